The number drawn on each page view always sits in the middle near the bottom edge, so it competes with whatever the page has there, such as a centred footer. Let the host program choose whether a page's number stands at the left, centre or right, with centre as the default. The number should also keep its position when its text changes width, which it does not do today.

The position of the page number is decided in one spot, `PageView_Resize`: `label1.Left` is half the view's width minus half the label's width, and `label1.Top` is the view's height minus three label heights. Nothing there can be influenced from outside, so a page with something of its own at the bottom centre has the number in the same area. That is a matter of layout, and the program hosting the view knows best which side is free.

There is a related gap in `NF_Changed`. It writes new text into the label but never touches its position, which was worked out from the width of the old text. With centring, this only leaves the number slightly off until the next resize. With a number held to the right side it would be more visible, because a longer text would grow into the gap at the edge. So I want one placement routine, used after a resize, after a text change and when the choice itself changes. That is why I move the arithmetic into `PlaceNumberLabel` instead of adding a condition inside the resize handler.

For the type of the setting I take `HorizontalAlignment` from Windows Forms, since it has exactly the three values needed and host code already knows it. I write it fully qualified, so it cannot be confused with a type of the same name in the program's own namespaces. A simple switch to hide the number would be smaller, but it gives up the number altogether when the only trouble is where it stands. For the side positions I use one label height as the inset. The label's font is scaled by `Zoom` in the resize handler, so this gap follows the zoom without another constant.

Take a view 400 wide and 240 high with a label 40 by 20. Today `Left` is 180 and `Top` is 180, and the default keeps both. Set to the left, `Left` becomes 20; set to the right, it becomes 340, so the text ends at 380. If the text then grows to 48 wide, the present code leaves a centred label at 180, whereas the new code moves it to 176. On the right it moves to 332 and still ends at 380. The vertical position is the same for all three choices.

The setting belongs to each page view, starts at centre, and needs no change in the constructor, so `new PageView(this.Content.Pages[i])` in the report view keeps working. If the report view rebuilds its page views, the host probably has to set the choice again; that still has to be checked. Any value other than left or right falls back to centring. A test should pin the default coordinates, the two side positions, a move that takes effect at once when the property is set, and the number keeping its right-hand end when its text gets wider.

@@ -169,9 +169,39 @@
 			}
 		}
 
+		private System.Windows.Forms.HorizontalAlignment _PageNumberAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+
+		/// <summary>
+		/// Side of the page where its number is written. It is centred unless set otherwise.
+		/// </summary>
+		public System.Windows.Forms.HorizontalAlignment PageNumberAlignment
+		{
+			get { return _PageNumberAlignment; }
+			set
+			{
+				_PageNumberAlignment = value;
+				PlaceNumberLabel();
+			}
+		}
+
 		private void NF_Changed()
 		{
 			this.label1.Text = "- " + this.Content.Number.ToString() + " -";
+			// The new text may be wider or narrower than the one the label was placed for.
+			PlaceNumberLabel();
+		}
+
+		// The label sits three label heights above the bottom edge. At the left or right it keeps
+		// one label height from the side, a gap that grows with Zoom as the font does.
+		private void PlaceNumberLabel()
+		{
+			if (_PageNumberAlignment == System.Windows.Forms.HorizontalAlignment.Left)
+				this.label1.Left = this.label1.Height;
+			else if (_PageNumberAlignment == System.Windows.Forms.HorizontalAlignment.Right)
+				this.label1.Left = this.Width - this.label1.Width - this.label1.Height;
+			else
+				this.label1.Left = this.Width / 2 - this.label1.Width / 2;
+			this.label1.Top = this.Height - this.label1.Height * 3;
 		}
 
 		private void NF_Resize()
@@ -223,12 +253,9 @@
 
 		private void PageView_Resize(object sender, EventArgs e)
 		{
-			// The label font grows with Zoom, so the label keeps its size relative to the page;
-			// the label is centred horizontally and sits three label heights above the bottom
-			// edge.
+			// The label font grows with Zoom, so the label keeps its size relative to the page.
 			this.label1.Font = new System.Drawing.Font("Arial", 12F * this.Zoom, FontStyle.Bold);
-			this.label1.Left = this.Width / 2 - this.label1.Width / 2;
-			this.label1.Top = this.Height - this.label1.Height * 3;
+			PlaceNumberLabel();
 			if (PageContentCanva!= null)
 			{
 				PageContentCanva.Location = new Point(PageContentLocation.X, PageContentLocation.Y - 1);
